When an XML file has no usable encoding in its first line, reading it always assumes Windows-1252. A UTF-8 or windows-1250 file without a declaration therefore loads without any error but with damaged Polish letters. Callers who know how their files are encoded should be able to say which encoding to assume in that case. Calls that pass only a path must keep today's Windows-1252 behaviour.

ReadXmlWithCorrectEncoding looks for a double-quoted encoding name in the first line, and when it finds none it ends in a File.ReadAllText with Windows-1252 fixed in the call. DeserializeDataFromFile takes only a path and hands it straight on, so nobody can influence that last step. The guess is a poor one for many XML files: a document without a declaration is normally UTF-8, and Polish exports are often windows-1250. Nothing fails when the guess is wrong, because Windows-1252 turns such bytes into other printable characters, and the damaged text simply ends up in the deserialized object.

Take a file whose first line is the root element, with no declaration, saved as UTF-8 without a byte order mark and containing the letter ó. Its bytes are C3 B3, and today they come back as "Ã³". With "utf-8" given as the fallback they come back as "ó". Likewise a windows-1250 file stores ł as B3, which today reads as "³"; with "windows-1250" as the fallback it reads as "ł".

I considered simply switching the fixed fallback to UTF-8, but that would silently change the result for undeclared Windows-1252 files that load properly now. An optional parameter leaves the choice with the caller, who knows where the file came from. A property on the instance would not do, since ReadXmlWithCorrectEncoding is static. I take the encoding by name and not as an Encoding object because the code page provider is registered inside that method: a caller asking for windows-1250 beforehand could fail unless they had registered the provider themselves. A name is resolved after registration, so that trap disappears. Both signatures need the same default, so one constant holds it.

The parameter is strictly a fallback. It matters when the first line yields no double-quoted name, which includes a declaration written with single quotes; such a file is read with whatever the caller supplied, not with the name in the quotes. File.ReadAllText still honours a byte order mark, so a marked UTF-8 file decodes properly whichever fallback is given. An unknown name makes GetEncoding throw ArgumentException, but only once the fallback is actually reached, so a misspelt name can go unnoticed while every file declares its encoding. I want the parameter documentation to say so. The comment above the first-line check also mentions Windows-1252 as the outcome and has to become more general.

Existing source calls with just a path still compile and get the same fallback, though separately built assemblies need recompiling because the signatures grow. Tests should pin down an undeclared UTF-8 file containing ó read both with and without the argument, a windows-1250 file containing ł read with its own name, and a file with a double-quoted declaration that conflicts with the supplied fallback, where the declaration has to win. One case should go through DeserializeDataFromFile, to prove that the name is passed along.

@@ -81,12 +81,34 @@
             return (T)xmlSerializer.Deserialize(xNodeReader);
         }
 
-        public T DeserializeDataFromFile(string filename)
+        // Shared by both file methods, so that they assume the same encoding by default.
+        private const string DefaultFallbackEncodingName = "Windows-1252";
+
+        /// <summary>
+        /// Reads an XML file and deserializes its root element into T.
+        /// </summary>
+        /// <param name="filename">Path of the XML file.</param>
+        /// <param name="fallbackEncodingName">
+        /// Encoding assumed when the first line of the file does not name one; see
+        /// ReadXmlWithCorrectEncoding.
+        /// </param>
+        public T DeserializeDataFromFile(string filename, string fallbackEncodingName = DefaultFallbackEncodingName)
         {
-            var xml = ReadXmlWithCorrectEncoding(filename); // there should be attribute in xml base encoding="XXX"
+            // there should be attribute in xml base encoding="XXX"
+            var xml = ReadXmlWithCorrectEncoding(filename, fallbackEncodingName);
             return DeserializeData(xml);
         }
-        public static string ReadXmlWithCorrectEncoding(string fileName)
+
+        /// <summary>
+        /// Reads a whole XML file as text, using the encoding named in its first line.
+        /// </summary>
+        /// <param name="fileName">Path of the XML file.</param>
+        /// <param name="fallbackEncodingName">
+        /// Name of the encoding used when the first line gives none, e.g. "utf-8" or
+        /// "windows-1250". It is looked up only when needed, and an unknown name then makes
+        /// GetEncoding throw ArgumentException.
+        /// </param>
+        public static string ReadXmlWithCorrectEncoding(string fileName, string fallbackEncodingName = DefaultFallbackEncodingName)
         {
             // Kodowania stron kodowych (np. windows-1250) wymagają w .NET rejestracji dostawcy
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -97,7 +119,7 @@
                 string firstLine = sr.ReadLine();
 
                 // Only the first line is checked, and only a double-quoted value is recognized;
-                // any other form falls through to the Windows-1252 read below.
+                // any other form falls through to the read with the fallback encoding below.
                 if (firstLine?.Contains("encoding=") == true)
                 {
                     // Wyodrębnij kodowanie
@@ -117,8 +139,8 @@
                 }
             }
 
-            // Jeżeli kodowanie nie zostało znalezione, zwróć z domyślnym kodowaniem Windows-1252
-            return System.IO.File.ReadAllText(fileName, Encoding.GetEncoding("Windows-1252"));
+            // Jeżeli kodowanie nie zostało znalezione, użyj kodowania zapasowego (domyślnie Windows-1252)
+            return System.IO.File.ReadAllText(fileName, Encoding.GetEncoding(fallbackEncodingName));
         }
     }
 }
